The talent screen always opens on plan A, even when the player's active sheet is B or C, so they must find their own sheet each time. It should open on the active sheet, falling back to plan A when that sheet cannot be shown.

Awake turns PlanA on and calls OnTogChange by hand, because the change handlers are only attached in Start. Nothing there looks at which sheet the player is using, so the opening selection is fixed. With PlayerData.CurrentTalentSheet equal to 2, the present lines still switch PlanA on. A player on plan B therefore starts on a sheet that is not in play, and has to switch before looking at or changing the one that is.

I want Awake to choose the toggle from CurrentTalentSheet and then go through the same OnTogChange call, so that boards, button state and the fallback toggle are still settled in one place. Setting the boards directly in Awake would duplicate that work and could drift from it. With the new lines a value of 2 selects PlanB and 3 selects PlanC, while 1, or an unset 0, selects PlanA as today. The mapping sits in a small method of its own, next to the other toggle helpers.

Two details need care. RecoverOldToggle dereferences OldPlanTog, which today is only seeded once a selection has passed. Starting on B or C probably runs the unlock check inside OnTogChange, and a failure there would reach RecoverOldToggle with nothing to restore. I seed OldPlanTog with PlanA first, so that case lands on plan A; the player may then also see the usual unlock message, which seems right. The other detail is leftover toggle state: the prefab may have PlanA already on. I turn the chosen toggle on first and then set all three explicitly, so exactly one is on whether or not a toggle group enforces it. With the handlers not yet attached, these assignments should not re-enter OnTogChange.

The comment on OldPlanTog says it is PlanA from Awake until the player picks another plan, which stops being true, so it has to change too. A test should open the screen with the active sheet at 1, 2 and 3 and expect the matching toggle alone to be on, then use sheet 2 with its unlock condition failing and expect PlanA without an exception. Awake runs once per object, so if the window is kept and shown again it keeps its last selection; whether windows are reused that way still has to be checked.

@@ -61,16 +61,22 @@
         protected Text ItemNumTxt;
 
         /// <summary>
-        /// Last toggle that passed validation; set by SetOldToggle after every successful
-        /// OnTogChange, so it is PlanA from Awake until the player picks another plan.
+        /// Last toggle that passed validation; seeded with PlanA in Awake, then set by
+        /// SetOldToggle after every successful OnTogChange.
         /// </summary>
         private CodToggle OldPlanTog;
 
         private void Awake()
         {
-            // Awake turns PlanA on and calls OnTogChange itself because the toggles' change
-            // handlers are only attached in Start; this shows board A and seeds OldPlanTog.
-            PlanA.IsOn = true;
+            // PlanA is the fallback in case the active sheet fails its unlock check below.
+            OldPlanTog = PlanA;
+            // Open on the player's active sheet, leaving exactly one toggle on.
+            var activeTog = GetActiveSheetToggle();
+            activeTog.IsOn = true;
+            PlanA.IsOn = activeTog == PlanA;
+            PlanB.IsOn = activeTog == PlanB;
+            PlanC.IsOn = activeTog == PlanC;
+            // Called by hand because the toggles' change handlers are only attached in Start.
             OnTogChange(false);
         }
 
@@ -156,6 +162,17 @@
             PlanCBoard.gameObject.SetActive(PlanC.IsOn);
             CheckCurrentSheetActiveState();
             SetOldToggle();
+        }
+
+        private CodToggle GetActiveSheetToggle()
+        {
+            // Sheet 2 is plan B and sheet 3 is plan C; any other value means plan A.
+            var sheet = PlayerModel.PlayerData.CurrentTalentSheet;
+            if (sheet == 2)
+            {
+                return PlanB;
+            }
+            return sheet == 3 ? PlanC : PlanA;
         }
 
         private void RecoverOldToggle()
